The check builder can only wrap a value as a check that always succeeds. To record an ordinary, non-fatal problem and still keep checking, each caller has to build a deferred function by hand that returns an error result. Add a builder method, `check.Error(value, message)`, that produces such a check. It should carry the value onward with one message, so later checks still run and the messages accumulate as they do for any other ordinary error.

Today CheckBuilder has two members. Return wraps a value in a ConstantCheck, whose Invoke always gives ChkSuc of that value. Bind wraps a source check and a continuation in a BindCheck. BindCheck already treats a ChkErr from its source as usable: it hands item1 to the continuation and appends the earlier item2 messages to whatever the continuation's check returns. So the chain is built to accumulate non-fatal errors. The builder, though, gives no way to start one. Producing a ChkErr inside a check expression means calling Check<c>.NewCheck with a handwritten FSharpFunc<Unit, CheckResult<c>> every time.

I want a builder method, Error<c>(c x, string message), that mirrors Return. It wraps the value in a small function class and hands it to Check<c>.NewCheck. I am adding ErrorCheck<c> next to ConstantCheck<c> for this, shaped the same way: a public value field, a public message field, a DebuggerNonUserCode constructor and an expression-bodied Invoke. Its Invoke returns CheckResult<c>.NewChkErr(Value, Cons(Message, Empty)). I take a single string rather than an FSharpList<string> because one check usually reports one problem, and the list literal is built the same way the catch block in BindCheck builds its one-message fatal list. A fatal counterpart is not part of this. Fatal checks have no value to carry, and that need is separate from recording a non-fatal error.

Like ConstantCheck, the new check is deferred and repeatable. It builds a fresh result on every run and never throws, so it cannot land in BindCheck's catch branch. A null message is not rejected. The list then holds a null entry, the same as a handwritten ChkErr would. Return, Bind and the existing result shapes do not change, and nothing that callers construct today behaves differently.

For example, binding check.Error(5, "A") to a continuation returning check.Return(v + 1) currently has no builder form. With the new method it runs through BindCheck's error branch. The continuation gets 5, its check gives ChkSuc 6, and the success stays wrapped in the old messages, giving ChkErr(6, ["A"]). Chaining check.Error(x, "A") into check.Error(y, "B") gives ChkErr(y, ["A"; "B"]), because the messages are appended in order.

Tests should cover these cases. runCheck on check.Error(x, "m") returns ChkErr(x, ["m"]), and running it twice gives equal results. A following Return yields ChkErr with the new value and the old message. A following Error concatenates both messages in order. A continuation whose check is fatal after Error gives ChkFatal with "m" first and the fatal messages after it.

@@ -293,6 +293,20 @@
                 return Check<c>.NewCheck(item);
             }
 
+            /// <summary>把一个值包装为带一条错误信息的检查式(非致命)</summary>
+            /// <param name="x">继续传递给后续检查的值</param>
+            /// <param name="message">错误信息</param>
+            /// <typeparam name="c"></typeparam>
+            /// <returns></returns>
+            public Check<c> Error<c>(c x, string message)
+            {
+                // ErrorCheck ignores its unit argument and returns ChkErr of the stored value with
+                // this one message on every run; a following Bind still runs its continuation on
+                // the value and keeps the message in front of any later ones.
+                FSharpFunc<Microsoft.FSharp.Core.Unit, CheckResult<c>> item = new ErrorCheck<c>(x, message);
+                return Check<c>.NewCheck(item);
+            }
+
             /// <summary>
             /// execute Check
             /// </summary>
@@ -325,6 +339,29 @@
             }
 
             public override CheckResult<c> Invoke(Unit unitVar) => CheckResult<c>.NewChkSuc(this.Value);
+        }
+
+        [Serializable]
+        internal sealed class ErrorCheck<c> : FSharpFunc<Unit, CheckResult<c>>
+        {
+            /// <summary>
+            /// Value wrapped in ChkErr each time this check runs.
+            /// </summary>
+            public c Value;
+
+            /// <summary>
+            /// Single error message reported alongside Value.
+            /// </summary>
+            public string Message;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ErrorCheck(c x, string message)
+            {
+                this.Value = x;
+                this.Message = message;
+            }
+
+            public override CheckResult<c> Invoke(Unit unitVar) => CheckResult<c>.NewChkErr(this.Value, FSharpList<string>.Cons(this.Message, FSharpList<string>.Empty));
         }
 
         [Serializable]
